BuffSmelly spells out small decisions and repeated steps in the middle of longer methods. OnAddition carries the full age-to-effect mapping, and OnEnterBroadcastCallback works out the Disgusted origin between its other steps. BuffInstanceSmelly.Dispose contains the same stop, dispose and clear sequence twice, once per armpit effect. This makes the methods harder to read, and the two release sequences can drift apart. Please simplify this so that each decision and the release sequence is stated once and the methods read as plain steps. Behaviour must stay exactly the same, including for the other classes that use the shared callbacks.

Three methods in BuffSmelly carry more detail than their job needs. OnAddition contains a whole switch whose only result is a string. OnEnterBroadcastCallback contains an if and else-if chain whose only result is an Origin. Dispose in BuffInstanceSmelly writes the same release block twice, for LEffect and then for REffect. None of this is wrong today, so the aim is purely to make the code shorter to read and safer to change, with every result kept as it is.

The clearest duplication is in Dispose. For LEffect it tests for null, calls Stop, calls Dispose and sets the field to null, and then it does exactly the same for REffect. The two blocks differ only in the field name. If someone later changes how an effect is released and touches only one block, one armpit effect is released differently from the other, and nothing in the compiler or in the structure of the method points that out.

OnAddition has a different problem. It declares name without a value, takes a local actor, casts the instance, and then spends fifteen lines on a switch over actor.SimDescription.Age. Only after that does it create the two effects from name. A reader who wants to know what happens when the buff arrives has to step over an age table first. The table is a pure mapping from an age to a string, so it can stand alone under its own name.

The origin choice in OnEnterBroadcastCallback has the same shape. It starts from Origin.FromSmellySim, overwrites that for a TrashPile, and otherwise overwrites it for an IClothingPile. It sits between playing the SmellsBad reaction and adding the paused Disgusted element. It also depends on nothing but rb.BroadcastingObject, so it can be a function of the broadcaster alone, with one return per case instead of a variable that is set and then perhaps replaced.

I therefore introduce three private static helpers. GetStinkEffectName takes a CASAgeGenderFlags value and returns the effect name. GetDisgustedOrigin takes the ReactionBroadcaster and returns the origin. ReleaseEffect, inside BuffInstanceSmelly, takes a VisualEffect by reference and performs the whole release sequence. The comments that explain the age rule and the origin rule move with the code they describe, as summaries on the first two helpers.

ReleaseEffect needs the ref parameter because the present code does more than stop and dispose the effect: it also clears the field. With an ordinary parameter, the helper would set only its own copy to null, and LEffect would still point at a disposed effect. A second Dispose call would then call Stop on that effect again, which the present code avoids. LEffect and REffect are plain fields, so passing them by ref is legal, and the assignment inside the helper reaches the instance.

I considered replacing the two fields with an array or a list, so that Dispose could loop over them. That would remove the pair altogether, but LEffect and REffect are public and other code may read them. Keeping both fields and sharing only the release logic gives most of the benefit without touching the surface of the class. For the same reason, OnAddition keeps assigning each field by name with VisualEffect.Create(name).

I also considered dictionaries for the two mappings. For the origin that does not fit, because the tests are type tests with is, which also match derived classes and interface implementations, and a lookup by exact type would not. For the age, a dictionary would need separate handling for the fallback that default gives for free. A switch with returns is the same logic as now with the break lines and the uninitialised variable gone, so it is the smaller step.

Take a toddler that becomes smelly. Today the switch matches CASAgeGenderFlags.Toddler, sets name to "stinkToddler" and breaks, and both effects are created from that string. With the helper, GetStinkEffectName receives the same age and returns "stinkToddler", and the same two Create calls receive it. An adult matches none of the three named cases, so both forms reach default and give "stinkAdult". Baby and child keep "stinkBaby" and "stinkChild".

Now take a Sim that walks into the range of a trash pile and passes the earlier checks of the callback. Today origin begins as Origin.FromSmellySim and is then overwritten with Origin.FromTrashPile. GetDisgustedOrigin returns Origin.FromTrashPile from its first test. If the broadcaster is another Sim, both type tests fail and the result is Origin.FromSmellySim either way. The TrashPile test stays ahead of the IClothingPile test, so an object that satisfied both would still count as a trash pile.

For Dispose the interesting inputs are the null ones. Clone builds an instance without effects, so a clone that is disposed has null in both fields. Today both if blocks are skipped, and with the helper both calls return at the null check. When only one field is set, that effect is released and the other call does nothing. The order also holds: the broadcaster is cleaned up first, then the left effect, then the right one, and the crying reason and base.Dispose follow.

The callbacks are shared beyond this buff. BuffGarlicBreath and TrashPile both pass OnEnterBroadcastCallback and OnExitBroadcastCallback to their own broadcasters, so the signatures and the visibility of those methods must not move. They do not, because only the body of the enter callback changes, and the origin is still computed at the same point, just before AddElementPaused. The new helpers are private, which keeps them from becoming another thing that outside classes lean on.

One small cleanup comes with the age mapping. The local actor feeds the switch, and once the switch is gone I pass bm.Actor.SimDescription.Age directly and drop the local. I still have to check that nothing further down in OnAddition reads actor, though the compiler would report that at once. The name variable keeps its name and type, so the two Create calls below it need no change, and it now receives its value in the same statement that declares it.

Tests should go through the public members, since the helpers are private. One test would add the buff to a baby, a toddler, a child and an adult and check the effect name for each. Another would call the enter callback with a trash pile, a clothing pile and a Sim as broadcaster and check the origin of the Disgusted entry. A third would dispose an instance twice and check that LEffect and REffect are null after the first call and that the second call does not touch the effects again.

@@ -81,26 +81,8 @@
             bm.RemoveElement(BuffNames.FreshClothing);
             bm.RemoveElement(BuffNames.VeryFreshClothing);
             bm.RemoveElement(BuffNames.Attractive);
-            string name;
-            Sim actor = bm.Actor;
             BuffInstanceSmelly buffInstanceSmelly = bi as BuffInstanceSmelly;
-            // Baby, toddler and child each get their own effect, and every older age falls to the
-            // adult one.
-            switch (actor.SimDescription.Age)
-            {
-                case CASAgeGenderFlags.Baby:
-                    name = "stinkBaby";
-                    break;
-                case CASAgeGenderFlags.Toddler:
-                    name = "stinkToddler";
-                    break;
-                case CASAgeGenderFlags.Child:
-                    name = "stinkChild";
-                    break;
-                default:
-                    name = "stinkAdult";
-                    break;
-            }
+            string name = GetStinkEffectName(bm.Actor.SimDescription.Age);
             buffInstanceSmelly.LEffect = VisualEffect.Create(name);
             buffInstanceSmelly.REffect = VisualEffect.Create(name);
             // Two instances of the same effect are created, one for each armpit, and both are
@@ -129,6 +111,25 @@
             );
         }
 
+        /// <summary>
+        /// Baby, toddler and child each get their own effect, and every older age falls to the
+        /// adult one.
+        /// </summary>
+        private static string GetStinkEffectName(CASAgeGenderFlags age)
+        {
+            switch (age)
+            {
+                case CASAgeGenderFlags.Baby:
+                    return "stinkBaby";
+                case CASAgeGenderFlags.Toddler:
+                    return "stinkToddler";
+                case CASAgeGenderFlags.Child:
+                    return "stinkChild";
+                default:
+                    return "stinkAdult";
+            }
+        }
+
         public static void OnEnterBroadcastCallback(Sim s, ReactionBroadcaster rb)
         {
             // Pets only queue a neutral pet reaction toward the broadcaster and never receive
@@ -161,17 +162,7 @@
             {
                 s.PlayReaction(ReactionTypes.SmellsBad, ReactionSpeed.Immediate);
             }
-            // The origin follows the broadcaster type: a trash pile or clothing pile gets its own
-            // origin, and anything else counts as a smelly Sim.
-            Origin origin = Origin.FromSmellySim;
-            if (rb.BroadcastingObject is TrashPile)
-            {
-                origin = Origin.FromTrashPile;
-            }
-            else if (rb.BroadcastingObject is IClothingPile)
-            {
-                origin = Origin.FromSmellyClothingPile;
-            }
+            Origin origin = GetDisgustedOrigin(rb);
             // Disgusted is added paused and keyed by the broadcaster's object id, so each source
             // has its own entry.
             s.BuffManager.AddElementPaused(BuffNames.Disgusted, origin, rb.BroadcastingObject.ObjectId.Value);
@@ -182,6 +173,23 @@
             // This unpauses the entry with the same object id that the enter callback used, so the
             // Disgusted buff from this source can run out once the Sim leaves.
             s.BuffManager.UnpauseBuff(BuffNames.Disgusted, rb.BroadcastingObject.ObjectId.Value);
+        }
+
+        /// <summary>
+        /// The origin follows the broadcaster type: a trash pile or clothing pile gets its own
+        /// origin, and anything else counts as a smelly Sim.
+        /// </summary>
+        private static Origin GetDisgustedOrigin(ReactionBroadcaster rb)
+        {
+            if (rb.BroadcastingObject is TrashPile)
+            {
+                return Origin.FromTrashPile;
+            }
+            if (rb.BroadcastingObject is IClothingPile)
+            {
+                return Origin.FromSmellyClothingPile;
+            }
+            return Origin.FromSmellySim;
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
@@ -227,18 +235,8 @@
                     Irb.Dispose();
                     Irb = null;
                 }
-                if (LEffect != null)
-                {
-                    LEffect.Stop();
-                    LEffect.Dispose();
-                    LEffect = null;
-                }
-                if (REffect != null)
-                {
-                    REffect.Stop();
-                    REffect.Dispose();
-                    REffect = null;
-                }
+                ReleaseEffect(ref LEffect);
+                ReleaseEffect(ref REffect);
                 // This stops the Smelly crying reason; OnRemoval stops SmellyWarning separately.
                 bm.Actor.IdleManager.StopCrying(IdleManager.CryingReasons.Smelly);
                 base.Dispose(bm);
@@ -254,6 +252,21 @@
                 }
                 return base.EffectValueForSim(actor);
             }
+
+            /// <summary>
+            /// Stops and disposes an effect and clears the field that holds it. An empty field is
+            /// left alone.
+            /// </summary>
+            private static void ReleaseEffect(ref VisualEffect effect)
+            {
+                if (effect == null)
+                {
+                    return;
+                }
+                effect.Stop();
+                effect.Dispose();
+                effect = null;
+            }
         }
     }
 }
